Label parameters such as font height and rotation arrive as FDO expression text, but only a bare number or a product of two plain numbers is understood. A sum, difference, quotient or longer product like "2 * 3 * 4" comes back as NaN, although every operand is a number. ConvertDoubleExpressionFDO should work out any combination of the four arithmetic operators and negation over numeric literals, including nested ones, and accept single-precision and byte literals too. Division by zero should count as a failure. Anything not purely numeric must still yield NaN, and results that work today must stay.

ConvertDoubleExpressionFDO parses its text into an FDO expression and then treats two shapes as meaningful. If the root is a BinaryExpression whose operation is multiply, it converts the printed text of both operands and multiplies them. Otherwise it parses the text a second time, casts the result to DataValue and reads the number by data type. Everything else ends in one of the catch blocks or in the default branch of that switch, and NaN comes back.

That leaves an odd gap. The parser already understands the other arithmetic operators, and the tree it builds says exactly what to compute, but the method looks only at the root and only for one operator. A root that is a sum misses the multiply test, reaches the cast to DataValue, fails there with an invalid cast, and the general catch swallows it. The caller sees the same NaN it would get for nonsense.

Products have a narrower form of the same problem. The operands go through Convert.ToDouble on their ToString text, so each one has to print as a plain number. With "2 * 3 * 4" one operand is itself a product, its text is not a number, the conversion throws a format error, and the result is NaN. So multiplication works for exactly two factors and no more.

This matters because of what the value feeds. The dynamic labels manager assigns the result straight to FONTHEIGHT, from an override's parameter value or from a parameter's default, and to ROTATION from a default. A height written as a base size plus an offset, or a rotation written as a quotient, is a reasonable thing to find in such a field, and NaN is of no use as either. Whether the manager tests for NaN further on still has to be checked; I leave that contract alone.

The natural answer is to walk the tree that Parse returns. A private EvaluateExpression takes an expression node and returns a double: a negation evaluates its inner expression and flips the sign, a binary node goes to EvaluateBinaryExpression, and a DataValue goes through the existing switch on its data type. Because both operands are evaluated by the same function, nesting comes for free and there is no special case for two factors.

I consider staying closer to the present code by calling the public method again on each operand's text. It would be shorter, but it parses every subexpression anew at every level and relies on FDO printing each subtree so that it reads back with the same grouping. The nodes are already in hand, so going back through text gains nothing. Walking the tree also makes the second Parse of the whole text unnecessary.

The public method keeps its name, its signature and its two catch blocks. Parsing and evaluation both happen inside its try, so an FDO error raised while reading a literal's value, for instance a null one, still maps to NaN just like a parse error. The helpers need no error handling of their own. The message string that the general catch builds stays as it is, since reporting is not part of this need.

Taking two inputs through: "2 * 3.5" gives 7 under the present lines, because both operands print as numbers and the root is a product. Under the new ones the root goes to EvaluateBinaryExpression, the operands come out of the switch as 2 and 3.5, and the result is again 7. "10 + 2" gives NaN today through the failed cast, and 12 afterwards. "2 * 3 * 4" moves from NaN to 24.

Division needs two decisions. All operands are doubles by the time they are combined, so "10 / 4" is 2.5 and not 2, which is what a height or an angle wants. Dividing by zero in doubles would quietly give an infinity, and a caller testing with double.IsNaN, as the comment in the method advises, would take it for a real number. So a zero divisor leaves NaN in place, and NaN then carries through any surrounding arithmetic.

Negation has to be covered for a reason beyond completeness. Depending on how the parser treats a leading minus, "-3" may be a negative literal or a UnaryExpression around 3. Today a product such as "2 * -3" can succeed either way, as long as the operand prints as "-3". Once operands are read from nodes rather than text, a negation node has to be understood, or that product could turn into NaN. With it handled, the result is -6 in both cases.

The same concern applies to literal types. The present product accepts any operand whose text is a number, whatever its DataType, whereas the switch has no case for single precision or byte values. If operands pass through the switch, those two have to be there, and so I include them. The parser probably never produces them from text, but a gap there would be a silent regression for products, and as bare values they deserve a number as well.

One small numerical difference is possible. The old product multiplies numbers recovered from printed text, while the new one multiplies the stored values. For ordinary heights and angles these agree. If FDO rounds when it prints a double with many digits, the new result is the more exact of the two, and I accept that.

Inputs that are not purely numeric keep failing as they do now. An identifier or a function call is neither a unary, a binary nor a DataValue node, so the `as` cast yields null and NaN is returned, this time without an exception on the way. A string literal still reaches the default branch of the switch, and "'2' * 3" stays NaN because its left operand does. Resolving identifiers would need a feature to read from, which this method does not have, so it stays out of scope.

A test should pin the unchanged results first: a bare integer, a bare decimal, "2 * 3.5" and a negative factor. Then come the new ones: a sum, a difference where the order of operands shows, "10 / 4" as 2.5, "2 * 3 * 4", and a grouped form such as "(1 + 2) * 4" giving 12. Finally the failures: "1 / 0", an identifier, a sum containing an identifier, a quoted string and malformed text should all return NaN without throwing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn MapGuide coordinates and points into AutoCAD Point2d/Point3d values,
- * turn an FDO expression string into a double, and read one data property of the current feature
+ * turn an FDO expression string (a number, or + - * / arithmetic on numbers) into a double, and
+ * read one data property of the current feature
  * as text. The point helpers chain: the MgPoint variants delegate to the MgCoordinate variants, so
  * the Z clean-up in MgCoordinate_Point3d also applies to points. ConvertDoubleExpressionFDO and
  * MgDataPropertyDefinition_ToString report failure instead of throwing, the first with NaN and the
@@ -77,10 +78,14 @@
 
 
         //*--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts an FDO expression text to a double. Numeric literals may be combined with
+        /// the operators + - * / and negation, nested to any depth.
+        /// </summary>
+        /// <returns>The value, or NaN if the text is not a purely numeric expression.</returns>
         public static double ConvertDoubleExpressionFDO(string expressionText)
         {
-            DataValue dataValue = null;
-            // NaN is the failure value: it stays unless a branch below assigns a number, so
+            // NaN is the failure value: it stays unless the evaluation below gives a number, so
             // callers should test the result with double.IsNaN.
             double retVal = double.NaN;
 
@@ -88,24 +93,48 @@
             {
                 // convert string to expression different types such as: int, double,...
                 OSGeo.FDO.Expression.Expression expression = OSGeo.FDO.Expression.Expression.Parse(expressionText);
-                // check if it's an expression
-                if (expression is OSGeo.FDO.Expression.BinaryExpression)
+                retVal = EvaluateExpression(expression);
+            }
+            catch (OSGeo.FDO.Common.Exception)
+            {
+                // Errors raised by FDO, while parsing or while reading a value, map to NaN.
+                retVal = double.NaN;
+            }
+            catch (System.Exception ex)
+            {
+                string message = string.Format("Method failed:{0} \r\n{1} \r\n{2}", System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex.Message, ex.StackTrace);
+            }
+            // Reached after either catch; a failure before any assignment leaves NaN.
+            return retVal;
+        }
+
+
+        //*--------------------------------------------------------------------------------------
+        private static double EvaluateExpression(OSGeo.FDO.Expression.Expression expression)
+        {
+            double retVal = double.NaN;
+
+            // A leading minus may be parsed as an operation of its own, e.g. -(2 + 3).
+            if (expression is UnaryExpression)
+            {
+                UnaryExpression unaryExpression = (UnaryExpression)expression;
+                if (unaryExpression.Operation == UnaryOperations.UnaryOperations_Negate)
                 {
-                    // Only a product is evaluated here: each operand's text is converted with the
-                    // invariant culture (dot as decimal separator), so operands that print as 2
-                    // and 3.5 give 7. Other operators fall through to the cast below.
-                    BinaryExpression binaryExpression = (OSGeo.FDO.Expression.BinaryExpression)expression;
-                    // check what operation 
-                    if (binaryExpression.Operation == BinaryOperations.BinaryOperations_Multiply)
-                    {
-                        retVal = Convert.ToDouble(binaryExpression.LeftExpression.ToString(), CultureInfo.InvariantCulture) * Convert.ToDouble(binaryExpression.RightExpression.ToString(), CultureInfo.InvariantCulture);
-                        return retVal;
-                    }
+                    retVal = -EvaluateExpression(unaryExpression.Expression);
                 }
-                // The text is parsed again and cast directly; anything that is not a literal value
-                // (an identifier, a function call, a sum) fails the cast, the general catch takes
-                // it, and the method returns NaN.
-                dataValue = (DataValue)OSGeo.FDO.Expression.Expression.Parse(expressionText);
+                return retVal;
+            }
+
+            if (expression is BinaryExpression)
+            {
+                return EvaluateBinaryExpression((BinaryExpression)expression);
+            }
+
+            // Anything that is not a literal value (an identifier, a function call) gives null
+            // here and leaves retVal at NaN.
+            DataValue dataValue = expression as DataValue;
+            if (dataValue != null)
+            {
                 // check if it's a valid number
                 switch (dataValue.DataType)
                 {
@@ -115,6 +144,11 @@
                         retVal = ((DecimalValue)dataValue).Decimal;
                         break;
                     // Summary:
+                    //    Represents the single precision floating point number data type
+                    case DataType.DataType_Single:
+                        retVal = ((SingleValue)dataValue).Single;
+                        break;
+                    // Summary:
                     //    Represents the double precision floating point number data type
                     case DataType.DataType_Double:
                         retVal = ((DoubleValue)dataValue).Double;
@@ -134,22 +168,51 @@
                     case DataType.DataType_Int64:
                         retVal = ((Int64Value)dataValue).Int64;
                         break;
+                    // Summary:
+                    //    Represents the unsigned 8-bit integer number data type
+                    case DataType.DataType_Byte:
+                        retVal = ((ByteValue)dataValue).Byte;
+                        break;
                     // Other literal types, such as strings, booleans or dates, leave retVal at
                     // NaN.
                     default:
                         break;
                 }
             }
-            catch (OSGeo.FDO.Common.Exception)
-            {
-                // Parse errors raised by FDO map to NaN.
-                retVal = double.NaN;
-            }
-            catch (System.Exception ex)
-            {
-                string message = string.Format("Method failed:{0} \r\n{1} \r\n{2}", System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex.Message, ex.StackTrace);
-            }
-            // Reached after either catch; a failure before any assignment leaves NaN.
+            return retVal;
+        }
+
+
+        //*--------------------------------------------------------------------------------------
+        private static double EvaluateBinaryExpression(BinaryExpression binaryExpression)
+        {
+            double retVal = double.NaN;
+            // An operand that is not numeric is NaN, and so is every result computed from it.
+            double left = EvaluateExpression(binaryExpression.LeftExpression);
+            double right = EvaluateExpression(binaryExpression.RightExpression);
+
+            // check what operation
+            switch (binaryExpression.Operation)
+            {
+                case BinaryOperations.BinaryOperations_Add:
+                    retVal = left + right;
+                    break;
+                case BinaryOperations.BinaryOperations_Subtract:
+                    retVal = left - right;
+                    break;
+                case BinaryOperations.BinaryOperations_Multiply:
+                    retVal = left * right;
+                    break;
+                case BinaryOperations.BinaryOperations_Divide:
+                    // Division by zero stays NaN; an infinity would pass a double.IsNaN test.
+                    if (right != 0)
+                    {
+                        retVal = left / right;
+                    }
+                    break;
+                default:
+                    break;
+            }
             return retVal;
         }
 
